The suit table data only answers upgrade questions one level at a time: the smelting experience and the goods for the level a suit is on now. A screen that wants to show what it takes to bring a suit from its current level to a chosen higher one has to add up the levels itself and know where they end. Let the suit data give the total experience and the full set of goods between two levels, never counting past the suit's highest level. The existing per-level answers must stay as they are.

RongLianNeedExp indexes suit_exp directly by curLevel, and UpGradeNeedGoods does the same positional lookup on suit_cost. Each therefore answers for exactly one level. The suit item in the collection system calls both with SuitStar, its current level, and treats the suit as unfinished while SuitStar is below max. That fits a reading where the entry at a level is the price of leaving that level, so a climb of several levels is a sum over consecutive entries.

Nothing here does that sum. A caller that wants it must write the loop, decide whether the target level's own entry counts, and remember to stop at max. It must also deal with UpGradeNeedGoods giving null, where the experience lookup gives 0. Those rules belong with the columns, because this class already explains how they are indexed. I want one method for experience and one for goods, each taking the current and the target level.

Both loops start at curLevel and run while the level is below the target. The target's own entry is left out, because it would pay for the step after the target. When the target equals the current level or lies below it, the loop never runs, so the experience total is 0 and the goods list is empty. That is the right answer for a climb that does not exist, and a screen can show it without a special branch.

Take a suit whose suit_exp holds 100, 200, 300 and 400 and whose suit_propDict has the four keys 0 to 3, so max is 4. Today a caller at level 1 can ask for 200, then ask again at level 2 for 300, and has to add them to learn the price of reaching level 3. With the new method, levels 1 to 3 give 500 in one call. A target of 10 is pulled down to 4 and gives 200 + 300 + 400, which is 900.

The upper limit should be max rather than the length of suit_exp or suit_cost. Either column could carry a spare trailing entry, and each total would then stop at its own place. Since max is what the suit item already uses to decide that a suit is finished, both totals share a small private helper that limits the target to it. One consequence is that a row without suit_propDict has max 0, so climbing from level 0 costs nothing and needs no goods. That agrees with such a suit already counting as finished at level 0.

I build both totals on the per-level methods instead of reading the arrays again, so a column shorter than max is handled by the rules those methods already have. A level for which UpGradeNeedGoods gives null simply adds nothing to the list. A negative curLevel is passed on as it is, since the new methods should not invent a meaning for it. The experience total is a long, because adding several int entries could exceed int even when each one fits.

For goods I considered merging entries with the same id into one amount. That would mean creating or changing IdAndIntValue objects, and the loaded entries must not be altered, because later per-level calls return them again. Instead I copy the references into a new list in level order. If level 1 needs two goods and level 2 needs one, going from 1 to 3 gives three entries, even if an id repeats. The comment has to say so, because a caller showing one row per good must still group them. I leave attributes out: the suit item reads only the attribute list for its current level, so those lists are probably already complete for each level, and summing them would count too much.

The existing signatures and results stay untouched, so current callers are unaffected. The header comment and the comment in max need to mention the totals. Tests should pin the 500 and 900 cases, an equal and a lower target, a level without goods, and a missing suit_propDict. They should also check that changing the returned goods list leaves the suit_cost lists as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the equip_suitset table and answers per-level questions for a suit: smelting
  * experience needed, goods needed to upgrade and attributes gained. Each answer comes from a
- * column parsed at load time and indexed by the current level.
+ * column parsed at load time and indexed by the current level. Experience and goods can also be
+ * totalled over several levels, up to max.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -54,6 +55,19 @@
         [ConvertIntArrayArray(';', ',')]
         public int[][] suit_unlock;
 
+        public long RongLianNeedExpTo(int curLevel, int targetLevel)
+        {
+            // The entry at a level pays for leaving that level, so targetLevel's own entry is not
+            // counted. A target at or below curLevel gives 0.
+            long total = 0;
+            int lastLevel = LimitToMax(targetLevel);
+            for (int level = curLevel; level < lastLevel; level++)
+            {
+                total += RongLianNeedExp(level);
+            }
+            return total;
+        }
+
         public int RongLianNeedExp(int curLevel)
         {
             // suit_exp is indexed directly by curLevel; a missing array, or a level at or past its
@@ -64,6 +78,23 @@
                 return suit_exp[curLevel];
             }
             return 0;
+        }
+
+        public List<IdAndIntValue> UpGradeNeedGoodsTo(int curLevel, int targetLevel)
+        {
+            // Always a new list, empty when nothing is needed. Entries are in level order and not
+            // merged, so goods needed at several levels appear once for each of them.
+            List<IdAndIntValue> goods = new List<IdAndIntValue>();
+            int lastLevel = LimitToMax(targetLevel);
+            for (int level = curLevel; level < lastLevel; level++)
+            {
+                List<IdAndIntValue> levelGoods = UpGradeNeedGoods(level);
+                if (null != levelGoods)
+                {
+                    goods.AddRange(levelGoods);
+                }
+            }
+            return goods;
         }
 
         public List<IdAndIntValue> UpGradeNeedGoods(int curLevel)
@@ -98,7 +129,7 @@
             get
             {
                 // With keys 0 to Count - 1, this count is the highest level UpGradeAddProp can
-                // serve.
+                // serve. Totals over several levels stop here as well.
                 if (null == suit_propDict)
                 {
                     return 0;
@@ -106,5 +137,10 @@
                 return suit_propDict.Count;
             }
         }
+
+        private int LimitToMax(int level)
+        {
+            return level > max ? max : level;
+        }
     }
 }
